Creating metadata on a Box file is retried, but creation is not safe to repeat. If an attempt reaches Box and only its answer is lost, the next attempt asks for the same metadata again, is refused because it already exists, and the caller is told the creation failed although the file carries exactly what was asked for. A retry in that position should succeed and return the stored metadata. Metadata that differs from what was requested must still end in the original failure, and so must any first-attempt failure. One extra read after a failed retry is acceptable.

The delegate that DoAction returns does one thing: it calls CreateFileMetadataAsync with the file ID, the values, the scope and the template, and passes on whatever comes back. It is written to be run again, since its own comment speaks of each attempt, and both factories that build this class hand it BoxRetryPolicy. Creation, however, is not repeatable on the Box side. A file holds at most one metadata instance for a given scope and template, and a second create for the same pair is refused as a conflict.

That makes one sequence go wrong. Take the values status = "active" and pages = 12. The first create is stored by Box, but the connection drops before the response arrives, so the attempt throws and the policy probably retries. The second create sends the same two values, Box refuses it, and that refusal leaves the delegate as an exception. The caller learns of a failure while the file has status "active" and pages 12, which is the wanted outcome. Anyone who reacts by running the whole job again meets the same refusal.

I want the delegate to settle this itself, because it is the only place that knows both what was sent and that an earlier attempt was made. A counter declared in DoAction and captured by the lambda tells a first attempt from a later one. When a later create throws, the delegate reads the metadata back for the same scope and template, and if it matches the request it returns that dictionary. In the example above, the second attempt now returns the stored status and pages, together with Box's own fields, instead of throwing.

Two other routes suggest themselves. Switching to an update, or to a call that overwrites, would make the conflict go away, but it would also silently replace metadata that somebody else put on the file, and creation has never done that. Reading before every create would cost an extra request on the ordinary path and would still leave the lost response unhandled between the read and the write. Looking only after a failed retry leaves the successful path with exactly the one call it makes now.

I also considered reacting only to a conflict response. That ties the class to the exact exception type the client library raises, and the existing lines do not depend on one. Catching any failure of a retry costs one more read when the service is really down, and it has a small benefit: if the second create also lost its answer, the read can still find the metadata. The first attempt is left out on purpose. If it is refused, nothing this request did can explain the existing metadata, so the failure stands as it does today.

The comparison has to be strict about content and relaxed about representation. Every requested key must be present with an equal value, and the stored instance may hold no additional keys except those starting with "$", which Box adds itself. If the file has status "archived", or has a third field nobody asked for, the original exception is rethrown. An earlier attempt may have been turned away cleanly while another writer stored identical values; I accept that as success, because the file then holds what was requested.

Representation matters because the values come back through JSON. The number 12 may return as a floating-point 12, and both give the text "12" in the invariant culture. A date sent as "2024-05-01T00:00:00Z" may return as "2024-05-01T00:00:00.000Z" or already parsed into a DateTime, so timestamps are brought to one UTC form before comparing. Lists are compared element by element in order. A form this does not recognise as equal simply counts as different, which leads to today's failure and never to a false success.

The lookup must not hide the real error. It can fail for the same reason as the create, or find nothing at all, so any exception inside it yields null and the delegate rethrows the create's own exception. The policy and the error handling behind it therefore receive the same exception as now. One assumption still has to be checked in the base class: that it calls DoAction once per execution and lets the policy rerun the returned delegate. If it built a new delegate for each attempt, the counter would never pass one and the behaviour would stay as it is today.

Tests should use a fake client whose first create throws and whose second create throws a different exception. With matching stored values the result is the stored dictionary; with a changed value, an extra field or a failing read, the second exception comes out. A single failing attempt should perform no read, and neither should a retry whose create succeeds. A date in both spellings and a list value deserve a case each, since those are where a naive equality check would go wrong.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using jalridex.mdcs.common;
@@ -8,7 +11,8 @@
 namespace jalridex.mdcs.box
 {
     /// <summary>
-    ///     Creates metadata for binary items.
+    ///     Creates metadata for binary items. A retry succeeds when the requested metadata is
+    ///     already stored, because an earlier attempt may have gone through unanswered.
     /// </summary>
     internal sealed class BoxItemMetadataCreator :
         StorageApiRequest<Dictionary<string, object>>,
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// The file ID and metadata are fixed for the life of this instance, so every retry targets
-        /// the same file with the same values.
+        /// the same file with the same values and can tell when they are already stored.
         /// </summary>
         private readonly IBoxClient _userClient;
         private readonly string _fileId;
@@ -46,15 +50,31 @@
         /// <inheritdoc />
         protected sealed override Func<Context, CancellationToken, Task<Dictionary<string, object>>> DoAction()
         {
+            var attempts = 0;
+
             // Values, scope and template are read from the metadata object when each attempt runs,
             // not when the creator is built, so the Box call sees their state at that moment.
-            return async (_, _) => await _userClient
-                .MetadataManager
-                .CreateFileMetadataAsync(_fileId,
-                    _boxFileMetadata.MetadataValues,
-                    _boxFileMetadata.Scope,
-                    _boxFileMetadata.Template)
-                .ConfigureAwait(false);
+            return async (_, _) =>
+            {
+                attempts++;
+                try
+                {
+                    return await _userClient
+                        .MetadataManager
+                        .CreateFileMetadataAsync(_fileId,
+                            _boxFileMetadata.MetadataValues,
+                            _boxFileMetadata.Scope,
+                            _boxFileMetadata.Template)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception) when (attempts > 1)
+                {
+                    // Box refuses a second create, even if the first one only lost its response.
+                    var stored = await FindRequestedMetadataAsync().ConfigureAwait(false);
+                    if (stored == null) throw;
+                    return stored;
+                }
+            };
         }
 
         /// <inheritdoc />
@@ -77,5 +97,44 @@
                 Data = $"Box file ID: {_fileId}"
             };
         }
+
+        /// <summary>
+        /// Returns the metadata stored on the file if it equals the requested one, otherwise null.
+        /// </summary>
+        private async Task<Dictionary<string, object>> FindRequestedMetadataAsync()
+        {
+            try
+            {
+                var stored = await _userClient
+                    .MetadataManager
+                    .GetFileMetadataAsync(_fileId, _boxFileMetadata.Scope, _boxFileMetadata.Template)
+                    .ConfigureAwait(false);
+
+                // Keys starting with "$" are added by Box and are never part of the request.
+                var values = _boxFileMetadata.MetadataValues;
+                var isSame = stored.Count(x => !x.Key.StartsWith("$", StringComparison.Ordinal)) == values.Count
+                    && values.All(x => stored.TryGetValue(x.Key, out var value) && ToText(value) == ToText(x.Value));
+                return isSame ? stored : null;
+            }
+            catch (Exception)
+            {
+                // The failed create is the error to report, not the failed lookup.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a value the same text before and after its trip through JSON.
+        /// </summary>
+        private static string ToText(object value) => value switch
+        {
+            DateTime date => date.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
+            string text when DateTimeOffset.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+                => date.UtcDateTime.ToString("O", CultureInfo.InvariantCulture),
+            IEnumerable items when value is not IConvertible
+                => string.Join("\n", items.Cast<object>().Select(ToText)),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
     }
 }
